The connection panel states several of its rules more than once. The text fields are named once for display and again for change notification, so a new field can easily appear on screen without ever being reported. The rule for when user name and password are enabled is written in two forms, and whether the connection is trusted depends on the position of an entry in the authentication list. Each rule should be stated in one place, so the panel can be extended safely. Appearance, starting state, property values and notifications must stay exactly as they are.

The constructor of AxConnectToDb does four jobs in one run: it fills the authentication list, sets the starting state of the login and password boxes, lays out five rows and subscribes to the fields. None of it is wrong today. The trouble is that several facts are written down twice, or written in one place and silently relied on in another, and nothing but a comment keeps the copies together.

The clearest case is the list of text fields. m_server, m_login, m_password and m_database are each passed to AddRow, and then the same four are named again in an array so that a loop can attach TextChanged. If somebody adds a sixth field with a row and forgets the array, the panel looks complete and the field works, but typing in it never raises Changed. The compiler has nothing to say about that, and a quick look at the screen does not show it either.

The second case is the rule for the login and password boxes. It exists as a lambda that assigns !TrustedConnection to both Enabled properties, and again as a plain assignment of false that covers the starting state. The second form is the first one worked out by hand for Windows authentication. Anyone who changes the starting selection, or adds a box that follows the same rule, has to remember both forms.

The third case is the authentication list. TrustedConnection reads SelectedIndex == 0, the setter writes 0 or 1, and the constructor selects 0, while the meaning of these numbers comes from the order of two strings in an AddRange call. The present comment warns that item order matters, which is honest, but it is a warning about a dependency that need not exist. Suppose the two entries were swapped: the list would show SQL Server authentication at index 0, and TrustedConnection would return true for it.

For the list I give the two entries names, WindowsAuthentication and SqlServerAuthentication, and let the property work with SelectedItem instead of an index. The getter compares the selected string with the Windows entry, and the setter selects one entry or the other. I considered naming the indexes 0 and 1 instead. That would remove the bare numbers but keep the dependency on order, so the warning would have to stay. With the entries themselves as the key, the order becomes purely a matter of display, and I leave it as it is.

The cost of that choice is that the display text is also the identity of the entry. If the texts are ever translated, the constants have to become values read once at start, but the comparison still holds as long as the list and the property use the same source. An enum with a display wrapper would separate the two properly, yet for two fixed entries it adds more than it saves.

For the text fields I want the row and the subscription to be one act. AddTextRow calls AddRow and then attaches TextChanged to the same box, so there is no second list to keep in step. AddRow itself stays a static helper that knows only about layout, because the authentication row also needs it and a combo box reports its changes through a different event. Putting the subscription into AddRow would either need a type check or would tie TextChanged to the combo box as well, which could raise Changed twice for one selection.

For the enabled rule, UpdateLoginFields holds the single assignment, and it is called both at the start and whenever the authentication changes. The two separate SelectedIndexChanged handlers become one, OnAuthenticationChanged, which updates the boxes first and raises Changed second. Today the same order comes only from the order in which the two handlers are attached, several statements apart. It is worth keeping, because a listener that looks at the panel from its Changed handler should already find the boxes in their new state. Now the order can be read in one method.

With those pieces in place the constructor reduces to preparing the authentication list, adding the field table and setting the size. Moving the table into CreateFieldTable is mostly tidiness, but it puts the column widths and the five rows in one method that does nothing else. The row order, the label texts, the 110-pixel label column and the size of 420 by 150 all carry over. The opening comment describes the constructor as doing the layout and the routing itself, so I reword it to match.

The moment of subscription shifts slightly. At present the TextChanged handlers are attached after the table has been added to the panel, and now each is attached as its row is added. This cannot be noticed from outside: Changed is an event on the instance, and nobody can have subscribed to it while its own constructor is still running. The authentication handler is still attached after the first selection, so that selection goes unheard as before.

Take a fresh panel. Under the present lines the index is 0, TrustedConnection is true, and both boxes are disabled by the literal false. Under the new lines the setter receives true and selects "Windows authentication", which is the first entry, so the index is again 0; UpdateLoginFields then computes !true and disables both boxes. If a caller now sets TrustedConnection to true once more, the selection does not move, so neither version raises Changed.

Now set TrustedConnection to false on that panel. At present SelectedIndex becomes 1, the first handler enables both boxes, and the second raises Changed once. Afterwards SelectedItem becomes "SQL Server authentication", which is the entry at index 1, the single handler enables both boxes and Changed is raised once. Typing sa into the empty user name box raises Changed twice in either version, once per character, since the event follows every keystroke. An empty selection also reads the same: index -1 is not 0, and a null item is not equal to the Windows entry, so both report false.

Callers assign ServerName, DatabaseName, TrustedConnection and Login separately, read or assign Session as a whole, and subscribe to Changed. All of those names and types stay. The new helpers and constants are private, so nothing outside the class can come to depend on them. I leave the text properties alone: three short getters that call Trim are easy to read, and a helper for them would hide the one useful difference, that Password is returned as typed.

A test for this should build the panel and check that it starts trusted, then count Changed for a switch to SQL Server authentication, for a repeated assignment of the same value, and for a text assignment to each of the four text properties. It should also read the Enabled state of the login and password boxes from inside a Changed handler, to pin down that they are updated before listeners are told. Finding the boxes probably means walking the child controls, because the fields are private.

@@ -1,9 +1,8 @@
 /*
  * Builds a WinForms panel of labelled fields for a SQL Server connection and maps it to and from a
- * CurrentSession. The constructor lays out five label and field rows in a two-column table, keeps
- * login and password enabled only under SQL Server authentication, and routes every text or
- * authentication change to one Changed event. The text properties trim their values, except
- * Password.
+ * CurrentSession. Five label and field rows go into a two-column table, and each field is tied to
+ * the one Changed event where it is set up. Login and password are enabled only under SQL Server
+ * authentication. The text properties trim their values, except Password.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -44,6 +43,11 @@
     /// </summary>
     public class AxConnectToDb : AxUserControl
     {
+        // The entries of the authentication list. TrustedConnection goes by the entry itself, so the
+        // order in the list is only a matter of display.
+        private const string WindowsAuthentication = "Windows authentication";
+        private const string SqlServerAuthentication = "SQL Server authentication";
+
         private readonly TextBox m_server = new TextBox();
         private readonly ComboBox m_authentication = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox m_login = new TextBox();
@@ -52,29 +56,38 @@
 
         public AxConnectToDb()
         {
-            // Item order matters: TrustedConnection reads index 0 as Windows authentication and 1
-            // as SQL Server authentication.
-            m_authentication.Items.AddRange(new object[] { "Windows authentication", "SQL Server authentication" });
-            m_authentication.SelectedIndex = 0;
-            // Attached after index 0 is selected, so it does not run for that first selection; the
-            // next line sets the starting disabled state itself.
-            m_authentication.SelectedIndexChanged += (sender, e) => m_login.Enabled = m_password.Enabled = !TrustedConnection;
-            m_login.Enabled = m_password.Enabled = false;
-            // Labels get a fixed 110-pixel column and the fields take all remaining width.
+            InitializeAuthentication();
+            Controls.Add(CreateFieldTable());
+            Size = new Size(420, 150);
+        }
+
+        /// <summary>
+        /// Fills the authentication list and starts it on Windows authentication. The handler is
+        /// attached last, so it does not run for that first selection.
+        /// </summary>
+        private void InitializeAuthentication()
+        {
+            m_authentication.Items.AddRange(new object[] { WindowsAuthentication, SqlServerAuthentication });
+            TrustedConnection = true;
+            UpdateLoginFields();
+            m_authentication.SelectedIndexChanged += (sender, e) => OnAuthenticationChanged();
+        }
+
+        /// <summary>
+        /// Builds the table with one row per field. Labels get a fixed 110-pixel column and the
+        /// fields take all remaining width.
+        /// </summary>
+        private TableLayoutPanel CreateFieldTable()
+        {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            AddRow(layout, "Server:", m_server);
+            AddTextRow(layout, "Server:", m_server);
             AddRow(layout, "Authentication:", m_authentication);
-            AddRow(layout, "User name:", m_login);
-            AddRow(layout, "Password:", m_password);
-            AddRow(layout, "Database:", m_database);
-            Controls.Add(layout);
-            Size = new Size(420, 150);
-            // Changed is raised on every keystroke, not once per finished edit.
-            foreach (Control control in new Control[] { m_server, m_login, m_password, m_database })
-                control.TextChanged += (sender, e) => OnChanged();
-            m_authentication.SelectedIndexChanged += (sender, e) => OnChanged();
+            AddTextRow(layout, "User name:", m_login);
+            AddTextRow(layout, "Password:", m_password);
+            AddTextRow(layout, "Database:", m_database);
+            return layout;
         }
 
         /// <summary>
@@ -89,9 +102,37 @@
         }
 
         /// <summary>
+        /// Adds the row of a text field and ties the field to Changed, which is raised on every
+        /// keystroke, not once per finished edit.
+        /// </summary>
+        private void AddTextRow(TableLayoutPanel layout, string label, TextBox textBox)
+        {
+            AddRow(layout, label, textBox);
+            textBox.TextChanged += (sender, e) => OnChanged();
+        }
+
+        /// <summary>
         /// Raised when any field changes
         /// </summary>
         public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Updates the login fields before raising Changed, so listeners already find them in their
+        /// new state.
+        /// </summary>
+        private void OnAuthenticationChanged()
+        {
+            UpdateLoginFields();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Enables login and password only under SQL Server authentication
+        /// </summary>
+        private void UpdateLoginFields()
+        {
+            m_login.Enabled = m_password.Enabled = !TrustedConnection;
+        }
 
         private void OnChanged()
         {
@@ -112,10 +153,10 @@
 
         public bool TrustedConnection
         {
-            get { return m_authentication.SelectedIndex == 0; }
+            get { return (string)m_authentication.SelectedItem == WindowsAuthentication; }
             // Setting it raises SelectedIndexChanged, which updates the enabled boxes and raises
-            // Changed, but only when the index actually changes.
-            set { m_authentication.SelectedIndex = value ? 0 : 1; }
+            // Changed, but only when the selection actually changes.
+            set { m_authentication.SelectedItem = value ? WindowsAuthentication : SqlServerAuthentication; }
         }
 
         public string Login
